The URL entry field raises its submit event for anything at all, including an empty box or one holding only spaces, whether the user clicks the submit button or presses submit inside the field. Stray leading or trailing spaces are passed on too, and the submit button looks usable even when there is nothing to submit. I want an opt-in setting that holds back empty or whitespace-only submissions on both paths, trims what is submitted, and keeps the submit button disabled until there is text. It must be settable from code as well as the inspector. Existing instances keep today's behaviour unless the setting is turned on.

Today Setup wires two independent submit paths. The button listener invokes submitEvent with _inputField.text, and the field's onSubmit listener invokes submitEvent with the string TMP hands it. Neither path looks at the text, so an empty field, or one holding only spaces, produces a submission just like a real URL. The button also never changes state: it stays clickable whatever the field contains, so the user gets no hint that there is nothing to send.

The weakness is real and not theoretical. The factory that drives this entity already reads InputField.text and checks it with string.IsNullOrEmpty in at least one place. That suggests emptiness is handled ad hoc at the call site instead of by the entity that owns the text. Putting the rule on the input field means every consumer of submitEvent gets the same guarantee, and the button can show the rule visually, which a caller cannot easily do.

I make this opt-in rather than a new default. A serialized bool, requireNonEmptyText, defaults to false, so every existing prefab and every current subscriber of submitEvent sees exactly what it sees today. A public RequireNonEmptyText property exposes the same flag to code. The factory creates these entities through a Zenject placeholder factory, so it may prefer to decide per instance instead of per prefab. The property's setter refreshes the button immediately, so changing the flag after Setup takes effect without waiting for the next keystroke.

The two submit paths are the first thing to unify. If I add the check only to the button, pressing submit inside the field bypasses it, and the other way round. So both listeners go through one private method, TrySubmit. The button still reads _inputField.text at click time and passes it in. The onSubmit path now hands its string straight to TrySubmit as a method group instead of through a lambda. That keeps each path's source of text exactly as before. Only the decision whether to raise, and what to raise, moves into one place.

TrySubmit relies on a small predicate, IsSubmittable. It returns true when the option is off, and otherwise only when the text is not null, empty or whitespace. When the text is submittable, TrySubmit raises submitEvent with the trimmed text if the option is on, and the untouched text if it is off. When it is not submittable, it simply returns. I considered logging the ignored submission through _logger. That is noise rather than information, because a user pressing enter on an empty box is ordinary. The disabled button already communicates the state.

Two examples make the difference concrete. With the option off, submitting "   " raises submitEvent with "   ", as now, and submitting "  foo  " raises "  foo  ", as now. With the option on, "   " raises nothing at all, and "  foo  " raises "foo". An empty string behaves like "   " in both modes. With the option on, the button is non-interactable while the field holds "" or "   " and becomes interactable as soon as "f" is typed.

Trimming belongs to the same option, not a separate one. Once the rule is "whitespace does not count as content", handing a subscriber leading or trailing spaces would be inconsistent. A URL with surrounding spaces is never what the user means. Tying trimming to the flag also keeps the off state byte-for-byte identical to today.

Keeping the button in step needs a listener on _inputField.onValueChanged that calls RefreshSubmitButton with the new text. That method sets submitButton.interactable from IsSubmittable. I pass the text in rather than reading _inputField inside the method. After OnDisposed clears the cached field, a late value change must not hit a null reference.

One ordering detail matters here. The factory sets InputField.text to a URI's absolute form, probably before it calls Setup, since InputField lazily finds the component precisely so it works before Setup. A value change fired then reaches no listener of mine. So Setup calls RefreshSubmitButton once with the current text right after wiring the listener. The button then starts in the correct state for pre-filled text and for an empty field alike.

With the option off, RefreshSubmitButton sets interactable to true. That matches how the button behaves now, because nothing in the file ever disables it. It also makes switching the option on and then off restore a usable button. CanSubmit is a read-only convenience that answers whether the field's current text would pass. The factory can use it instead of its own IsNullOrEmpty check if it wishes. It goes through InputField so it works before Setup, and it answers false if the field cannot be found at all.

Disposal needs one matching change. OnDisposed currently nulls the cached field, releases focus and calls the base. Before nulling, I remove the onValueChanged listener so the button-refresh hook does not outlive the entity. UnityEvent removal matches by target and method, so removing the RefreshSubmitButton method group detaches the delegate added in Setup. I deliberately leave the submit listeners alone, since what happens to them after disposal is outside this task. The summary comment on OnDisposed changes to mention the detach, and the class header comment gains a sentence about the option, because "wires both submit paths" no longer tells the whole story.

Nothing the callers rely on changes shape. cancelButtonClickedEvent, InputField, ClickOff, Selectable, Setup's signature and submitEvent's type all stay as they are. With the flag at its default, the only observable difference is that the submit button's interactable flag is written to true at Setup and on each text change. For a button that was already interactable, that changes nothing.

Edge cases worth noting: a null text reaching TrySubmit counts as not submittable when the option is on. With the option off it is passed through unchanged, because trimming is only applied when the option is on, so there is no Trim call on null. Toggling RequireNonEmptyText before Setup is harmless. The setter uses the lazy InputField lookup and refreshes the button directly from the serialized reference.

A test should pin down the four submission cases from the examples, on both the button path and the onSubmit path. It should check that the button's interactable state follows the text with the option on, including text assigned before Setup. It should confirm that flipping the property after Setup updates the button at once. It should also verify that with the option off, submitEvent receives exactly the untrimmed string it does today.

@@ -3,7 +3,10 @@
  * when selected and releasing it when deselected. Zenject calls Construct before Setup, and Setup
  * needs that order because it passes the injected world bounds to GridPosition. Setup builds grid
  * positioning, transform movement, selection over selectTargets and deletion, wires both submit
- * paths and applies a design-system style derived from the home room colour. Sizable is always
+ * paths and applies a design-system style derived from the home room colour. When
+ * RequireNonEmptyText is set, both submit paths ignore empty or whitespace-only text, submitted
+ * text is trimmed, and the submit button is only interactable while there is text to submit.
+ * Sizable is always
  * null, so this entity exposes no resizing. Factory is the Zenject placeholder factory used to
  * create instances.
  */
@@ -28,6 +31,8 @@
         [SerializeField] StyleComponent styleComponent;
         [SerializeField] Stylable[] stylables;
         [SerializeField] GameObject[] selectTargets;
+        [Tooltip("When set, empty or whitespace-only text is never submitted, submitted text is trimmed and the submit button is disabled until there is text to submit.")]
+        [SerializeField] bool requireNonEmptyText;
         
         IPositionable _positionable;
         IMovable _movable;
@@ -57,6 +62,26 @@
         /// True only while the focus manager reports this instance as its current focusable.
         /// </summary>
         public bool IsInputFocused => _focusManager.CurrentFocusable == this;
+
+        /// <summary>
+        /// When true, submissions of empty or whitespace-only text are ignored, submitted text is
+        /// trimmed, and the submit button is only interactable while there is text to submit.
+        /// Changing the value refreshes the submit button straight away.
+        /// </summary>
+        public bool RequireNonEmptyText
+        {
+            get => requireNonEmptyText;
+            set
+            {
+                requireNonEmptyText = value;
+                RefreshSubmitButton(InputField != null ? InputField.text : null);
+            }
+        }
+
+        /// <summary>
+        /// True when the text currently in the field would be passed on by a submission.
+        /// </summary>
+        public bool CanSubmit => InputField != null && IsSubmittable(InputField.text);
         
         [Inject]
         public void Construct(
@@ -87,11 +112,15 @@
             _selectable.OnSelected += SelectableOnSelected;
             _selectable.OnDeselected += SelectableOnDeselected;
 
+            // Both submit paths go through TrySubmit, so the empty-text rule applies to the
+            // button and to pressing submit inside the field alike.
             // The button submits whatever text the field currently holds.
-            submitButton.onClick.AddListener(() => { submitEvent?.Invoke(_inputField.text); });
-            // Pressing submit inside the field passes the field's own submitted string straight
-            // on.
-            _inputField.onSubmit.AddListener(a => { submitEvent?.Invoke(a); });
+            submitButton.onClick.AddListener(() => { TrySubmit(_inputField.text); });
+            // Pressing submit inside the field passes the field's own submitted string on.
+            _inputField.onSubmit.AddListener(TrySubmit);
+            // Keep the submit button in step with the text, including text set before Setup.
+            _inputField.onValueChanged.AddListener(RefreshSubmitButton);
+            RefreshSubmitButton(_inputField.text);
 
             _designSystemColor = DesignSystemColorUtility.GetDesignColor(homeRoomColor, styleComponent.Style);
             // The style ID is the design colour's enum name in lower case.
@@ -138,6 +167,31 @@
         }
 
         /// <summary>
+        /// Raises submitEvent with the text, unless RequireNonEmptyText is set and the text is
+        /// empty or whitespace. With the option set the raised text is trimmed.
+        /// </summary>
+        void TrySubmit(string text)
+        {
+            if (!IsSubmittable(text))
+                return;
+
+            submitEvent?.Invoke(requireNonEmptyText ? text.Trim() : text);
+        }
+
+        bool IsSubmittable(string text)
+        {
+            return !requireNonEmptyText || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Makes the submit button interactable only when the given text could be submitted.
+        /// </summary>
+        void RefreshSubmitButton(string text)
+        {
+            submitButton.interactable = IsSubmittable(text);
+        }
+
+        /// <summary>
         /// Sets the format on the shared style component first, so each stylable applies the new
         /// format when it re-applies its style.
         /// </summary>
@@ -160,10 +214,13 @@
         }
         
         /// <summary>
-        /// Clears the cached field and gives up input focus before base disposal.
+        /// Detaches the submit button refresh, clears the cached field and gives up input focus
+        /// before base disposal.
         /// </summary>
         protected override void OnDisposed()
         {
+            if (_inputField != null)
+                _inputField.onValueChanged.RemoveListener(RefreshSubmitButton);
             _inputField = null;
             SelectableOnDeselected();
             base.OnDisposed();
